While placing an object, the rotate key and the middle mouse button only ever turn it 90 degrees in one direction. A player who overshoots by a single step has to press three more times to get back, which is tedious when lining up many objects. Holding either Shift key while rotating should turn the object one 90-degree step the opposite way, for both the key and the mouse button, and also while a template is being placed. Rotating without Shift must work as it does now, and objects that cannot be rotated today must stay that way.

Rotation during placement goes through CheckPlayerInput. When the rotate key goes down, or the middle mouse button does and MiddleMousePanning is off, the code picks between a template branch and an ordinary one, and both end in plo.RotateObject(90). The step is a literal in both places and nothing looks at a modifier, so there is only one direction. Going back one step means going all the way round.

Take an object standing at 0 degrees. One press brings it to 90, and if the player wanted 270 they need two more. Take one that is at 90 after a press too many: under the present lines another press gives 180, whether or not Shift is down, and reaching 0 again takes three presses in total. With Shift held, the new lines take the first object from 0 to 270 in one press, and the second from 90 round to 360, which is 0 again. Without Shift, the results are 90 and 180, as today.

The obvious way to reverse is to pass -90. I hesitate over that, because the only value used here is 90, and I do not know from these lines how RotateObject treats a negative angle. It probably also adjusts things that depend on orientation, such as offsets or footprint, and a sign it does not expect could leave those out of step with the visible angle. Passing 270 has the same uncertainty. Three calls with 90 are exactly what a player does by hand today, so the object ends in a state it can already reach. That is the version I prefer, even though it is a loop where one call might do.

The cost of that choice is that anything RotateObject does per call happens three times within one frame. If it plays a sound or starts an animation, that would be noticeable, and it still has to be checked in the running game. If it turns out that RotateObject handles negative angles cleanly, the loop can shrink to a single call inside one small method, without touching the input code again.

I keep the rules about what may rotate exactly where they are. Zones and floors are excluded before the input is read, queue points never turn in either branch, rooms do not turn outside a template, and inside a template only escalator and tilt-tray belts turn among the belts. Only the final action in each branch changes, so both branches share RotatePlacement and cannot drift apart in how they treat Shift. The step and the number of forward turns that make up a reverse become constants, with the second derived from the first: 360 / 90 - 1 is 3.

For the modifier I read LeftShift and RightShift directly through Input.GetKey. Control is already taken in placement for other purposes, so it would be a poor choice. One edge case is a player who has bound the rotate action to a Shift key: every press would then count as a reverse turn. All four orientations stay reachable, but the direction flips for that player. I accept that, and whether the key settings allow such a binding at all still has to be checked.

The line-drag and square-drag strategies both call CheckPlayerInput with the object and their anchored flag. The signature stays the same, so they gain the reverse turn without any change of their own. The one thing players will notice is that Shift held during a rotate, which is ignored today, now has a meaning. The comment above the rotation check says the object turns by 90 degrees, so it has to mention the opposite direction too.

A test should pin the angle after one rotate from 0 and from 90, with and without Shift: 90 and 180 without it, 270 and 0 with it. It should also cover each Shift key separately, the middle mouse button with panning off, and a queue point with Shift held, which must not move. One forward turn followed by one reverse turn should bring an object back to its starting angle, which also guards the derived count.

@@ -45,6 +45,14 @@
     /// its contents change: BuildWalls uses it and then clears it.
     /// </summary>
     public static readonly List<Vector3> placedFloorVectorList = new List<Vector3>();
+    /// <summary>
+    /// Degrees an object turns for one rotate input during placement.
+    /// </summary>
+    private const int RotationStep = 90;
+    /// <summary>
+    /// Number of forward steps that end where a single step the opposite way would.
+    /// </summary>
+    private const int ReverseStepCount = 360 / RotationStep - 1;
 
     public static void SetSelectedObject(PlaceableObject clickedObject)
     {
@@ -573,7 +581,8 @@
         if (PlayerInputController.allowPlayerKeyboardInput)
         {
             // Zones and floors never rotate. The rotate key, or the middle mouse button when it is
-            // not used for panning, turns the object by 90 degrees.
+            // not used for panning, turns the object by 90 degrees. Holding Shift turns it the
+            // opposite way.
             if (!(plo is PlaceableZone) && !(plo is PlaceableFloor))
             {
                 if (Input.GetKeyDown(Singleton<PlayerInputController>.Instance.rotate) || (Input.GetMouseButtonDown(2) && !GameSettingManager.MiddleMousePanning))
@@ -583,9 +592,9 @@
                         // While a template is being placed, only non-belt objects or escalator and
                         // tilt-tray belts rotate, and queue points never do. Otherwise queue
                         // points and rooms never rotate.
-                        if((!(plo is ConveyorBeltModel belt) || belt.NodeType == Enums.ConveyorBeltNodeType.Escalator || belt.NodeType == Enums.ConveyorBeltNodeType.TiltTray) && !(plo is QueuePointModel)) plo.RotateObject(90);
-                    }
-                    else if(!(plo is QueuePointModel) && !(plo is PlaceableRoom)) plo.RotateObject(90);
+                        if((!(plo is ConveyorBeltModel belt) || belt.NodeType == Enums.ConveyorBeltNodeType.Escalator || belt.NodeType == Enums.ConveyorBeltNodeType.TiltTray) && !(plo is QueuePointModel)) RotatePlacement(plo);
+                    }
+                    else if(!(plo is QueuePointModel) && !(plo is PlaceableRoom)) RotatePlacement(plo);
                 }
             }
   
@@ -618,6 +627,29 @@
     }
 
     /// <summary>
+    /// Turns the object one step, or one step the opposite way while Shift is held. The opposite
+    /// step is made of forward steps, so the object only passes through states that repeated
+    /// rotate input reaches as well. For example, an object at 0 degrees ends at 90 without Shift
+    /// and at 270 with it.
+    /// </summary>
+    private static void RotatePlacement(PlaceableObject plo)
+    {
+        int steps = IsHoldingDownShift() ? ReverseStepCount : 1;
+        for (int i = 0; i < steps; i++)
+        {
+            plo.RotateObject(RotationStep);
+        }
+    }
+
+    /// <summary>
+    /// Either Shift key counts.
+    /// </summary>
+    private static bool IsHoldingDownShift()
+    {
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
     /// Hides the grid, destroys the object if it is not null, clears the overlays and hides the
     /// message panel.
     /// </summary>
